A column of a table can only be addressed by its position, so code that knows a header text has to walk the names and normalise them itself. Let callers find a column's position from its field name, tolerating differences in case and surrounding spaces, with a clear answer when no column matches.

The table gives names out by position only: GetFieldName takes columnIdx and returns m_fieldNames[columnIdx]. Nothing goes the other way, from a name to a column. Callers in the spreadsheet input code already work around this by reading a header from GetFieldNames and applying ToUpper().Trim() before looking at it. That tells me two things: header text is what they really go by, and it probably arrives with uneven case and stray spaces.

I want the lookup on the table itself, because it holds the names and the column count. An exact comparison would be simpler, but it would push the same clean-up back onto every caller. Normalising names as they are stored would also work, but it would alter what GetFieldName returns, so I compare trimmed text and leave the stored names alone. For case I use StringComparison.OrdinalIgnoreCase rather than upper-casing both sides, since ToUpper depends on the current culture. That needs the System namespace imported. The summary at the top of the file should mention the new ability too.

Take three columns named "No", " Option " and "Qty". Today GetFieldName(1) gives " Option " with its spaces, and there is no call that turns "option" into 1. With GetColumnIndex, "option" gives 1 and "QTY" gives 2, while "Price" gives -1. I choose -1 because it can never be a real column and is the usual convention for index searches in .NET.

A name that was never set is null, so the loop has to skip it before trimming, and a null argument gives -1 as well. If two columns share a name, the leftmost wins. An empty argument is treated as an ordinary name and finds the first blank header, if there is one. Tests should pin down the case and space handling, a duplicate, an unset name sitting before the match, and the -1 result for both a missing and a null name.

@@ -1,8 +1,9 @@
 /*
  * Holds a named table of string rows in memory, with a column count fixed at construction. Rows
  * are kept only when their length matches that count, and each column can be given a field name by
- * index.
+ * index. A column can also be looked up by its field name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ProjectSystem.Util
@@ -99,6 +100,24 @@
             // There is no range check here, so a bad index throws IndexOutOfRangeException.
             return m_fieldNames[columnIdx];
         }
+        /// <summary>
+        /// 필드이름으로 열 index 찾기
+        ///
+        /// </summary>
+        /// <param name="fieldName">필드이름</param>
+        public int GetColumnIndex(string fieldName)
+        {
+            // Case and surrounding spaces are ignored. The first match wins; -1 means no match.
+            if (fieldName == null) return -1;
+            string wanted = fieldName.Trim();
+            for (int i = 0; i < Columns; ++i)
+            {
+                // A name that was never set is still null and matches nothing.
+                if (m_fieldNames[i] == null) continue;
+                if (string.Equals(m_fieldNames[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
         public string Name { get; set; }
         public string ParentFileName { get; set; }
     }
